When a cmap table is rebuilt, its directory records come out in whatever order the hash container enumerates them. The font format requires ascending platform id, then encoding id, so strict readers may reject the result, and the same font can give different bytes from run to run. Subtables with identical contents are also written once per record, which wastes space in embedded fonts. The directory should be sorted and identical subtables stored only once, with their records pointing at the same data. The default subtable choice should stop depending on enumeration order too: among equally ranked subtables, the lowest platform/encoding pair should win.

Serialize gathers its entries by walking the keys of a Hashtable and appending every entry it meets to one flat list. The comment below that walk says so openly: the entries keep Hashtable enumeration order, and the data blocks follow the same order so that the offsets match. The offsets do match, but nothing in the method decides which record comes first.

That matters because the cmap directory is an ordered structure. The font format asks for its records by ascending platform id and then by ascending encoding id, and a reader is free to search on that basis or to validate it. A directory that starts with (3,1) and ends with (0,3) is malformed even though every offset in it is right.

The order is not even stable. The keys are strings, and modern .NET seeds string hashing per process, so two runs over the same entries can produce two different tables with a different checksum. That makes output hard to compare and any byte-level test of this method unreliable.

FirstEntry has the same root cause. It walks the same keys, pushes strong matches to the front of a candidate list and weaker ones to the back, and its own comment concedes that ties depend on enumeration order. With (0,3) and (3,1) present, both go to the back, so whichever is enumerated first is returned. The ranking rules are sound; only the sequence feeding them is undefined.

The second weakness is size. The last loop writes the data of every entry, and each offset advances by that entry's DataLength, with no check whether the same bytes are already there. Fonts commonly expose one character mapping under several platform/encoding pairs, so repeated blocks are an ordinary case. The format addresses each subtable by an offset, and several records may legally carry the same offset.

I see two ways to get the order. One is to swap the Hashtable for a sorted container, but its keys are formatted strings, and text order is not numeric order: as text, 10 sorts before 3. The other is to leave storage alone and sort on demand by the numeric ids held in CodeFrom and CodeTo. I choose the second, because it leaves lookup by key untouched and gives both FirstEntry and Serialize one shared source of order.

What I sort is the lists, not the individual entries. ArrayList.Sort is not stable, so sorting a flat list could shuffle two entries that share a pair. Each list belongs to one pair, so ordering the lists and then appending each one whole keeps the entries of a pair in the order they were added. The comparer reads the first entry of each list, which relies on a list never being empty; I state that assumption in a comment beside it.

For sharing, Serialize keeps a list of the entries whose bytes really get written. After LoadData runs for an entry, it looks for an earlier one with the same content. If there is one, the record takes that block's offset. If not, the entry becomes a new block at the current end of the data. The final loop then writes only the blocks, in the order their offsets were handed out, so the offsets and the bytes cannot drift apart.

I compare content byte by byte instead of comparing formats or trusting a hash. Equal bytes mean an equal subtable, whatever pair points at it, so sharing cannot change what a reader decodes. The comparison first checks DataLength and the array length, which rejects most differing pairs cheaply. Looking through all earlier blocks is quadratic in the number of subtables, but a font has only a handful, so an index by content would buy nothing.

Take the pairs (0,3), (1,0) and (3,1), each with the same 100 bytes of data. The header and directory take 4 + 3 * 8 = 28 bytes. Today the offsets are 28, 128 and 228, assigned in whatever order the pairs are enumerated, and the table is 328 bytes long. With the new behaviour the records come out as (0,3), (1,0), (3,1), all three carry offset 28, and the table is 128 bytes long.

Now let the data differ, with lengths 100 and 200 for the first two records. The offsets are 28, 128 and 328 both before and after, since every entry is its own block. If the third record repeats the first one's 100 bytes, its offset becomes 28 instead of 328, and the total falls from 428 to 328 bytes. An empty table still gives just the 4-byte header with a count of zero. The record count stays the number of entries, not the number of blocks.

For FirstEntry, (0,3) against (3,1) now always gives (0,3), and (3,0) against (3,10) always gives (3,0), because the search stops at the first of them. Results already fixed by the ranking do not move: (0,4) still beats (3,1), since it is inserted at the front, and (3,0) still beats (0,4) for the same reason. So the only callers that can notice are those that today get an answer decided by hashing.

Two comments outside Serialize would become false and have to change: the summary at the top of the file, which promises concatenated subtable bytes, and the note on ties inside FirstEntry. The constructors and method signatures stay as they are, so code that builds this table from a font source with its checksum, offset and length, or directly from a font file, needs no adjustment. What does change for consumers of a rebuilt table is the bytes, and with them the reported length and checksum; anything that pins those values exactly still has to be checked.

A test should add pairs in a scrambled order and assert that the directory is ascending by numeric id, ideally including (3,10) next to (3,3) so that a text sort would fail. It should serialize twice and expect equal bytes. It should cover all-equal, all-distinct and mixed data, checking that each offset lands on the expected subtable, and that two entries sharing a pair keep their relative order. For FirstEntry, the two tie cases above plus (0,4) against (3,1) are enough.

@@ -4,7 +4,8 @@
  * while the second starts empty and relies on ReadFrom to fill it from the subtable directory with
  * one parsed ICMapItem per recognised format. GetEntries and FirstEntry call idq() before they
  * look anything up. Serialize writes every entry back as a header, one directory record per entry
- * and the concatenated subtable bytes, or uses the base output when idm() is false.
+ * in ascending platform/encoding order and the subtable bytes, where records with identical bytes
+ * share one block, or uses the base output when idm() is false.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,8 @@
 		idq() ;
 		ArrayList candidates = new ArrayList();
 		bool found = false;
-		foreach (string text in entries.Keys) {
-			IEnumerator enumerator = ((ArrayList)this.entries[text]).GetEnumerator();
+		foreach (ArrayList list in OrderedLists()) {
+			IEnumerator enumerator = list.GetEnumerator();
 			try {
 				while (enumerator.MoveNext()) {
 					CMapEntry current = (CMapEntry)enumerator.Current;
@@ -84,8 +85,8 @@
 					// Platform 0 with encoding 4 goes to the front, and other platform 0 items go
 					// to the back. Platform 2 and platform 3/encoding 1 go to the back. Platform 3
 					// with encoding 0 or 10 goes to the front and ends the search. Other items are
-					// ignored. For example, with (3,1) and (0,4) the result is (0,4). Hashtable
-					// order is unspecified, so ties depend on enumeration order.
+					// ignored. For example, with (3,1) and (0,4) the result is (0,4). Pairs arrive
+					// in ascending order, so the lowest pair wins a tie: (0,3) comes before (3,1).
 					switch (platform) {
         case 0:
           if (item.ies() == 4) {
@@ -220,47 +221,38 @@
 		{
 			FontWriter writer = new FontWriter(memoryStream, true);
 			ArrayList all = new ArrayList();
-			foreach (string key in this.entries.Keys)
-			{
-				IEnumerator enumerator = ((ArrayList)this.entries[key]).GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						CMapEntry entry = (CMapEntry)enumerator.Current;
-						all.Add(entry);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
-			// Entries keep Hashtable enumeration order, and the data blocks below are written in
-			// the same order so the offsets match.
+			foreach (ArrayList list in OrderedLists())
+			{
+				all.AddRange(list);
+			}
+			// The format requires directory records by ascending platform id, then encoding id.
 			CMapEntry[] tables = (CMapEntry[])all.ToArray(typeof(CMapEntry));
 			writer.kyc((ushort)0);
 			writer.kyc((ushort)tables.Length);
-			int dataOffset = 0;
+			// Holds the entries whose bytes are written, in the order their offsets are assigned.
+			ArrayList blocks = new ArrayList();
+			// The header takes 4 bytes and each directory record 8 bytes (2+2+4). With three
+			// different subtables, lengths 100 and 200 first, the offsets are 28, 128 and 328.
+			uint dataOffset = (uint)(4 + tables.Length * 8);
 			for (int i = 0; i < tables.Length; i++)
 			{
-				// LoadData must run before DataLength is read for this entry's offset.
+				// LoadData must run before this entry's data is compared or measured.
 				tables[i].LoadData();
+				CMapEntry block = FindBlock(blocks, tables[i]);
+				if (block == null)
+				{
+					block = tables[i];
+					block.DataOffset = dataOffset;
+					dataOffset += block.DataLength;
+					blocks.Add(block);
+				}
 				writer.kyc(tables[i].CodeFrom);
 				writer.kyc(tables[i].CodeTo);
-				// The header takes 4 bytes and each directory record 8 bytes (2+2+4). With three
-				// entries of lengths 100 and 200 first, the offsets are 28, 128 and 328.
-				uint offset = (uint)(4 + tables.Length * 8 + dataOffset);
-				writer.kye(offset);
-				dataOffset += (int)tables[i].DataLength;
-			}
-			for (int i = 0; i < tables.Length; i++)
-			{
-				writer.kye(tables[i].Data);
+				writer.kye(block.DataOffset);
+			}
+			foreach (CMapEntry block in blocks)
+			{
+				writer.kye(block.Data);
 			}
 			idn(writer, memoryStream, out data, out length, out checksum);
 		}
@@ -268,6 +260,23 @@
 	#region Private Methods
 	private string MakeKey(ushort platform, ushort encoding) {
 		return string.Format(keyFormat, platform, encoding);
+	}
+
+	// Returns the entry lists by ascending platform id, then encoding id. Entries inside one list
+	// keep the order in which they were added.
+	private ArrayList OrderedLists() {
+		ArrayList lists = new ArrayList(entries.Values);
+		lists.Sort(new PairComparer());
+		return lists;
+	}
+
+	private CMapEntry FindBlock(ArrayList blocks, CMapEntry entry) {
+		foreach (CMapEntry block in blocks) {
+			if (block.HasSameData(entry)) {
+				return block;
+			}
+		}
+		return null;
 	}
 	#endregion
 	#endregion
@@ -281,6 +290,7 @@
 		public int Index;
 		public byte[] Data;
 		public uint DataLength;
+		public uint DataOffset;
 		public ICMapItem Value;
         public CMapEntry(ushort platform, ushort encoding, int format) {
 			CodeFrom = platform;
@@ -292,6 +302,28 @@
 		public void LoadData() {
 			Value.ies(out Data, out DataLength);
 		}
+
+		public bool HasSameData(CMapEntry other) {
+			if (DataLength != other.DataLength || Data.Length != other.Data.Length) {
+				return false;
+			}
+			for (int i = 0; i < Data.Length; i++) {
+				if (Data[i] != other.Data[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	private class PairComparer : IComparer {
+		public int Compare(object x, object y) {
+			// A list is created together with its first entry, so it is never empty.
+			CMapEntry left = (CMapEntry) ((ArrayList) x)[0];
+			CMapEntry right = (CMapEntry) ((ArrayList) y)[0];
+			int result = left.CodeFrom.CompareTo(right.CodeFrom);
+			return result != 0 ? result : left.CodeTo.CompareTo(right.CodeTo);
+		}
 	}
 	#endregion
 }
